A room whose host disappears without sending a delete message, through a crash or a dropped network, stays in the main menu's room list for as long as the menu lives. Pressing refresh does not help: it only asks again, and silence changes nothing, so players keep seeing rooms that no longer exist.

A known room that has left two asks in a row unanswered should leave the list when the next ask goes out, whether that ask comes from refresh or from resuming the app. A single lost reply must not remove a room, and a room that answers later should be listed again.

The menu learns about rooms from set messages and forgets them only when a delete message arrives. That works as long as every host says goodbye. A host that crashes or drops off the network says nothing, and then nothing on this side ever takes its entry out of roomDic or recelist. The parameterless RefreshRoom plays the button sound and sends CS_ASK_ROOM, and the resume branch of OnApplicationPause sends the same ask. Neither looks at who failed to answer the previous one.

The bookkeeping for this is already half there. receiveDataIntUpdate holds a number per IP that goes back to 0 on each set message, which is what a count of unanswered asks needs on the answering side. What is missing is the other half: the ask paths never raise it, so it can never tell a silent host from a live one. The root cause is therefore a counter that is reset but not advanced, and the natural repair is to finish it, not to add a second record beside it.

I want the counting to happen at the moment an ask goes out. A timer in a per-frame method is the obvious alternative, but hosts speak when they are asked or when their room changes, so an idle, healthy room can be quiet for a long time and a clock would throw it out wrongly. Clearing the whole list on every refresh is simpler still, but it would make the menu flicker and would lose a room whenever one UDP reply goes missing. Counting asks ties the judgement to the only event that ought to produce an answer.

So both ask paths go through one private method, AskRooms, which first walks the known IPs and then sends. An IP whose counter has already reached maxMissedAsk, which is 2, is removed; any other has its counter raised by one. Doing this before sending matters, because the new ask has had no chance to be answered yet and only earlier ones should count. The first ask, sent when the component starts, can stay a plain send, since no rooms are known by then.

Take a host that vanishes with its counter at 0. Today, three refreshes send three asks, the counter is still 0 and the room is still listed, and a hundred refreshes would end the same way. With the counting in place the first ask moves it to 1, the second to 2, and the third finds 2 and drops the room. For a live host the first ask moves it to 1 and the reply puts it back to 0. If that one reply is lost, the next ask makes it 2 and the next reply clears it, so the room never leaves the list.

Removal now has two triggers, so I put it in RemoveRoom, used by OnDeleteRoom as well. It takes the IP out of roomDic, recelist and receiveDataIntUpdate and tells the menu. The counter entry is currently left behind on delete; clearing it keeps the three collections in step, which the walk relies on when it reads a counter for every IP in recelist. The GetOnClientConnect handling stays in OnDeleteRoom only: a missing reply is weaker evidence than an explicit delete and should affect the listing, not a connection.

The walk goes backwards by index because RemoveRoom shortens recelist underneath it. Someone tapping refresh very quickly can reach the third ask before any reply is back and briefly lose a live room, but the reply then arrives as a set message from an unknown IP and the room is stored again. This assumes message handlers probably run on the main thread, like the button and pause callbacks; that is worth checking, since they share these collections.

A test should pin the boundary: a silent room survives two asks and is gone on the third, with the menu told once. It should also show that a set message between asks restarts the count, that a resume counts the same as a refresh, that two silent rooms can both go in one pass, and that an explicit delete still removes a room at once.

@@ -36,12 +36,18 @@
     private protocol.RoomItem roomItem = new protocol.RoomItem();
 
     /// <summary>
-    /// recelist holds known IPs in arrival order, and receiveDataIntUpdate holds a per-IP counter
-    /// reset to 0 on each set message. Both gain an entry when roomDic does, and recelist also
-    /// loses it on delete.
+    /// recelist holds known IPs in arrival order, and receiveDataIntUpdate counts, per IP, the asks
+    /// sent since its last set message. Both gain an entry when roomDic does, and both lose it when
+    /// the room is removed.
     /// </summary>
     private List<string> recelist = new List<string>();
     private Dictionary<string, int> receiveDataIntUpdate = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Unanswered asks a room may have before the next ask drops it. More than one, because a
+    /// single UDP reply can get lost.
+    /// </summary>
+    private const int maxMissedAsk = 2;
 
     // Use this for initialization
     void Start () {
@@ -63,8 +69,37 @@
 
     public void RefreshRoom() {
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
+        AskRooms();
+    }
+
+    /// <summary>
+    /// Sends an ask, after dropping the rooms that left too many earlier asks unanswered. A room
+    /// dropped too early comes back with its next set message.
+    /// </summary>
+    private void AskRooms() {
+        // Backwards, because RemoveRoom takes the IP out of recelist.
+        for (int i = recelist.Count - 1; i >= 0; i--) {
+            string ipAddress = recelist[i];
+            if (receiveDataIntUpdate[ipAddress] >= maxMissedAsk) {
+                Debug.Log("Unity ScpMainMenuServer AskRooms no answer: " + ipAddress);
+                RemoveRoom(ipAddress);
+            } else {
+                receiveDataIntUpdate[ipAddress]++;
+            }
+        }
         ScpGameUdpManager.Instance.SendByte((int)protocol.EnmCmdID.CS_ASK_ROOM, roomItem);
     }
+
+    /// <summary>
+    /// Forgets everything stored for the IP and takes its room off the menu.
+    /// </summary>
+    private void RemoveRoom(string ipAddress) {
+        roomDic.Remove(ipAddress);
+        recelist.Remove(ipAddress);
+        receiveDataIntUpdate.Remove(ipAddress);
+        mainMenu.OnDeleteRoom(ipAddress);
+    }
+
     // Update is called once per frame
     void Update () {
 	
@@ -140,9 +175,7 @@
                         ScpLobbyManager.s_Singleton.GetOnClientConnect();
                     }
                 }
-                roomDic.Remove(ipAddress);
-                recelist.Remove(ipAddress);
-                mainMenu.OnDeleteRoom(ipAddress);
+                RemoveRoom(ipAddress);
             }
         }
         
@@ -304,7 +337,7 @@
             DeleteRoom();
             ScpLobbyManager.s_Singleton.ChangeTo(ScpLobbyManager.s_Singleton.createRoomPanel);
         } else {
-            ScpGameUdpManager.Instance.SendByte((int)protocol.EnmCmdID.CS_ASK_ROOM, roomItem);
+            AskRooms();
         }
     }
 
